The staff workload summary always counts every task ever assigned to a member, whatever its due date. Work finished long ago therefore weighs as much as this month's, and nobody can ask who is loaded for a given period. Let a caller of the report service limit the summary to tasks due between a first and a last day, both included, with either side left open. Undated tasks drop out once a limit is set, members with nothing due stay listed, and the approvals figure ignores the period. A period that ends before it starts is refused. The existing call keeps its results.

GetStaffWorkloadSummaryAsync takes an organization id and nothing else. The tasks assigned to the members are read in one go by query.ToListAsync(), and the loop then picks each member's share out of that list. No step on the way looks at when the work falls due, so the list holds everything from the first task ever assigned to one due next year. A summary built on it answers how much a person has ever been given, which is a poor guide to who can take on work this month.

The need is a period, and due dates are the natural thing to measure it by. The projection already carries DueDate, so nothing new has to be read. What is missing is a way for the caller to state the period and a point at which it is applied.

The class implements IReportService, and the CA task reports page calls this method with the organization id alone. Adding optional parameters to the present method would look compatible, but a method with extra parameters no longer implements a one-argument interface member, optional or not. So I keep the one-argument method exactly as callers know it and let it pass two nulls to an overload that does the work. The interface probably has to declare the overload before a page that holds the service by its interface can use it. That is a separate step, and the existing page is untouched until then.

For the two limits I prefer DateOnly to DateTime. People think of such a period in whole days, and a DateTime would raise the question of what its time of day means, above all for the last day. The conversion to a moment then happens in one place and is explicitly UTC, which fits a report that already takes its own clock from UTC. Whether the due date column accepts UTC values as parameters still has to be checked against the database provider; it probably does.

The limits belong on the query and not in the member loop. The loop already goes over the whole loaded list once per member, so dropping tasks there would save nothing, while conditions added before ToListAsync() keep the irrelevant rows in the database. Because the query is still unexecuted at that point, each side can add its own condition only when it is given. With both sides null no condition is added, and the one-argument call reads the same tasks as now.

Take a member with four tasks: one due 3 February 2025, one due 30 June 2025 at 15:00, one due 1 July 2025 at midnight, and one with no due date. Today myTasks holds all four whatever the caller has in mind. With a period of 1 to 30 June the lower condition is DueDate at or after 1 June 00:00 and the upper one is DueDate before 1 July 00:00. Only the 30 June task passes, so myTasks holds one. With 1 June as the first day and the other side open, the 30 June and 1 July tasks pass and myTasks holds two.

The upper side compares strictly against the start of the following day, since a plain comparison with 30 June 00:00 would lose the 15:00 task. The undated task needs no special case: a comparison with a missing date is not true, so it falls out as soon as either side is set. That is a choice worth documenting, because such a task cannot be said to belong to any period. The last representable day as an upper limit would overflow when moved on by one; null is the proper way to leave that side open.

If the first day is after the last, the query would quietly return no tasks and everybody would seem idle. I would rather refuse that with an ArgumentException before a context is opened. The comparison is false when either side is null, so open periods pass. Members with nothing due must remain, as they are the people a planner is looking for, and the loop runs over the members and not the tasks, so they do. The approvals count filters on the controlling organization, RequiresApproval and UNDER_REVIEW, not on a due date; I leave it alone and say so beside it.

Tests should pin the four-task example with both sides set, with each side alone and with neither, the last matching the one-argument call. They should also cover a one-day period, where both limits are the same day, a reversed period that throws, a member with no task in the period who still appears, and an approvals figure that is equal with and without a period. The comments that speak of the tasks read and of the full task list need rewording too, since a limited call loads only part of them.

@@ -1,9 +1,9 @@
 /*
  * Builds a workload summary for each active member of one organization by counting the compliance
- * tasks assigned to them by status and due date. It runs three queries in order: active
- * memberships with one role name each, the tasks assigned to those users, and a count of steps
- * under review that need approval on jobs the organization controls. Grouping and counting then
- * happen in memory.
+ * tasks assigned to them by status and due date, optionally for one period of due dates only. It
+ * runs three queries in order: active memberships with one role name each, the tasks assigned to
+ * those users that fall in the period, and a count of steps under review that need approval on
+ * jobs the organization controls. Grouping and counting then happen in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using GARRORA.DTOs;
@@ -14,8 +14,28 @@
 {
     public partial class ReportService : IReportService
     {
-        public async Task<List<StaffWorkloadSummaryDto>> GetStaffWorkloadSummaryAsync(Guid caOrgId)
+        public Task<List<StaffWorkloadSummaryDto>> GetStaffWorkloadSummaryAsync(Guid caOrgId)
         {
+            return GetStaffWorkloadSummaryAsync(caOrgId, dueFrom: null, dueTo: null);
+        }
+
+        /// <summary>
+        /// Builds the workload summary from the tasks due in one period only.
+        /// Both days are UTC calendar days and belong to the period; null leaves that side open.
+        /// Tasks without a due date are counted only when both sides are open. Members with no
+        /// task in the period are still returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public async Task<List<StaffWorkloadSummaryDto>> GetStaffWorkloadSummaryAsync(
+            Guid caOrgId,
+            DateOnly? dueFrom,
+            DateOnly? dueTo)
+        {
+            if (dueFrom > dueTo)
+            {
+                throw new ArgumentException("The first due day must not be after the last due day.", nameof(dueFrom));
+            }
+
             using var context = await _contextFactory.CreateDbContextAsync();
             var now = DateTime.UtcNow;
 
@@ -43,8 +63,23 @@
                     DueDate = t.DueDate
                 });
 
+            // A task without a due date fails either comparison, so it drops out once a side is set.
+            if (dueFrom.HasValue)
+            {
+                var periodStart = dueFrom.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                query = query.Where(t => t.DueDate >= periodStart);
+            }
+
+            if (dueTo.HasValue)
+            {
+                // Compares with the start of the next day so that the whole last day is included.
+                var periodEnd = dueTo.Value.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                query = query.Where(t => t.DueDate < periodEnd);
+            }
+
             var tasks = await query.ToListAsync();
 
+            // Counts every step waiting for approval now; the due date period does not apply here.
             int pendingApprovalsCount = await context.ComplianceSteps
                 .Where(s => s.Job.ControllingOrganizationId == caOrgId && s.RequiresApproval && s.Status == "UNDER_REVIEW")
                 .CountAsync();
@@ -53,8 +88,8 @@
 
             foreach (var staff in staffUserIds)
             {
-                // Filters the full task list again for each member, so the cost grows with members
-                // times tasks.
+                // Filters all loaded tasks again for each member, so the cost grows with members
+                // times the tasks in the period.
                 var myTasks = tasks.Where(t => t.UserId == staff.UserId).ToList();
 
                 result.Add(new StaffWorkloadSummaryDto(
